Storing energy settings rows for table 85 keeps every row's own copy of its text-like fields: probe models, aux units, description, campaign name, time zone, currency symbol and session uuid. These values seldom change from one row to the next, so a large row group holds many identical small byte arrays, which costs memory and garbage collection work while rows are being added. Rows that repeat the preceding row's values should not keep duplicate arrays alive. Every row must still read back with the same contents, including null and empty values, and the written columns must not change.

Add copies the row field by field into the column arrays. For the numeric columns that is a plain value store and there is little to gain. The byte[][] columns are different: the slot receives a reference to the array the row brought along, so that array stays reachable for as long as the column holds it. There are eleven such stores per row: four probe models, two aux units, description, campaign_name, time_zone, currency_symbol and session_uuid.

This is a settings record, so neighbouring rows probably carry the same text in most of these fields. The rows are probably also built with fresh arrays each time, which means a group of n rows can pin up to eleven times n small objects whose contents are mostly repeats. Each one has an object header and a length on top of its bytes, survives collections it could have died in, and has to be visited by the collector. That is the real cost on this path, more than the copying itself. The factory builds this class with limits.Bigs, so I expect the groups to be large.

The remedy I want is to compare each incoming array with the one in the slot just before it and, when the bytes match, store the earlier reference again. The row's own array then becomes garbage as soon as the row is dropped, provided nothing else holds it. I put the decision in one private static helper, ReusePrevious, which takes the column, the offset and the value and returns the array to store. All eleven stores go through it, so no byte-array column follows a different rule.

I considered a dictionary keyed on contents, which would also catch values that recur after a gap. It needs hashing of every value, a comparer and a decision about when to clear it, and for settings that change rarely the previous slot already catches nearly everything. Looking back one slot needs no extra state. I also compare with a plain loop instead of a span helper, because I do not want this class to depend on which framework the project targets. The loop stops at the first differing byte, and a length mismatch skips it altogether; a long description that repeats does cost a full pass, which I accept in exchange for not retaining it.

Take aux1_unit holding the bytes 0x6B, 0x57 in two consecutive rows, landing in slots 4 and 5 as separate arrays. Today slot 4 and slot 5 each keep their own two-byte array. With the helper, slot 5 is compared with slot 4, both bytes match, and slot 5 points at slot 4's array. If the second row carries 0x6B, 0x56 instead, the loop stops at index 1 and slot 5 keeps its own array, exactly as now.

The edges are few. Offset 0 has no previous slot, so the value is stored as is. A null value is stored as null, and a null previous entry leads to the new value being stored. Two empty arrays count as equal and share one. If both rows already carry the same reference, the loop is skipped. Should a previous slot hold something left over from earlier use, the result is still right, because reuse depends only on the contents being identical.

One consequence deserves a note in the comments: several slots can now refer to one array, so code that writes into an array taken from a column would alter neighbouring rows too. I do not expect anyone to do that, but the reader of the columns still has to be checked for in-place changes. The header and the comment above probe1_model both describe how values are kept, so both should mention the sharing.

A test should add two rows with equal but distinct arrays and assert that the slots hold the same reference, then add a third with one byte changed and assert it keeps its own. It should also cover null after a value, a value after null, empty arrays, and a comparison by content of every byte-array field read back through GetRow.

@@ -6,7 +6,8 @@
  * both methods share: a row lives at the same index in each of them, so a field added to one
  * method must also be declared here and handled in the other. Three values change form on the way:
  * the row timestamp is kept as a DateTime, and start_time and end_time are kept as Int64 file
- * times.
+ * times. The byte-array columns keep their contents, but a slot whose bytes equal those of the
+ * slot before it refers to that slot's array instead of holding a second copy.
  */
 using System;
 using Selmetra.Fentetra.Lib.Ohco.Interfaces;
@@ -79,8 +80,9 @@
         public UInt16[] ct_polarity_c;
         public UInt16[] ct_polarity_d;
         /// <summary>
-        /// Model, unit, text, zone, currency and uuid fields are kept as one byte array per row
-        /// slot rather than as strings.
+        /// Model, unit, text, zone, currency and uuid fields are kept as byte arrays rather than
+        /// as strings. Neighbouring slots with equal contents share one array, so treat the arrays
+        /// as read-only.
         /// </summary>
         public byte[][] probe1_model;
         public UInt32[] probe1_serial;
@@ -210,40 +212,40 @@
                 ct_polarity_c[rowOffset] = row.ct_polarity_c;
                 // Same d-to-n mapping for the polarity column, reversed in GetRow.
                 ct_polarity_d[rowOffset] = row.ct_polarity_n;
-                probe1_model[rowOffset] = row.probe1_model;
+                probe1_model[rowOffset] = ReusePrevious(probe1_model, rowOffset, row.probe1_model);
                 probe1_serial[rowOffset] = row.probe1_serial;
                 probe1_type[rowOffset] = row.probe1_type;
                 probe1_status[rowOffset] = row.probe1_status;
                 probe1_range[rowOffset] = row.probe1_range;
-                probe2_model[rowOffset] = row.probe2_model;
+                probe2_model[rowOffset] = ReusePrevious(probe2_model, rowOffset, row.probe2_model);
                 probe2_serial[rowOffset] = row.probe2_serial;
                 probe2_type[rowOffset] = row.probe2_type;
                 probe2_status[rowOffset] = row.probe2_status;
                 probe2_range[rowOffset] = row.probe2_range;
-                probe3_model[rowOffset] = row.probe3_model;
+                probe3_model[rowOffset] = ReusePrevious(probe3_model, rowOffset, row.probe3_model);
                 probe3_serial[rowOffset] = row.probe3_serial;
                 probe3_type[rowOffset] = row.probe3_type;
                 probe3_status[rowOffset] = row.probe3_status;
                 probe3_range[rowOffset] = row.probe3_range;
-                probe4_model[rowOffset] = row.probe4_model;
+                probe4_model[rowOffset] = ReusePrevious(probe4_model, rowOffset, row.probe4_model);
                 probe4_serial[rowOffset] = row.probe4_serial;
                 probe4_type[rowOffset] = row.probe4_type;
                 probe4_status[rowOffset] = row.probe4_status;
                 probe4_range[rowOffset] = row.probe4_range;
                 energy_cost[rowOffset] = row.energy_cost;
-                aux1_unit[rowOffset] = row.aux1_unit;
-                aux2_unit[rowOffset] = row.aux2_unit;
+                aux1_unit[rowOffset] = ReusePrevious(aux1_unit, rowOffset, row.aux1_unit);
+                aux2_unit[rowOffset] = ReusePrevious(aux2_unit, rowOffset, row.aux2_unit);
                 // Both times go in as file-time integers via AsFileTime, matching the Int64
                 // columns.
                 start_time[rowOffset] = row.start_time.AsFileTime;
                 end_time[rowOffset] = row.end_time.AsFileTime;
-                description[rowOffset] = row.description;
-                campaign_name[rowOffset] = row.campaign_name;
+                description[rowOffset] = ReusePrevious(description, rowOffset, row.description);
+                campaign_name[rowOffset] = ReusePrevious(campaign_name, rowOffset, row.campaign_name);
                 sync_to_demand[rowOffset] = row.sync_to_demand;
                 study_type[rowOffset] = row.study_type;
-                time_zone[rowOffset] = row.time_zone;
-                currency_symbol[rowOffset] = row.currency_symbol;
-                session_uuid[rowOffset] = row.session_uuid;
+                time_zone[rowOffset] = ReusePrevious(time_zone, rowOffset, row.time_zone);
+                currency_symbol[rowOffset] = ReusePrevious(currency_symbol, rowOffset, row.currency_symbol);
+                session_uuid[rowOffset] = ReusePrevious(session_uuid, rowOffset, row.session_uuid);
                 session_recording_flags[rowOffset] = row.session_recording_flags;
                 harmonic_grouping_mode[rowOffset] = row.harmonic_grouping_mode;
                 time_synchronization_mode[rowOffset] = row.time_synchronization_mode;
@@ -255,6 +257,28 @@
                 // carried in it.
                 padding[rowOffset] = row.padding;
             }
+        }
+
+        /// <summary>
+        /// Returns the array in the slot before rowOffset when its bytes equal those of value, and
+        /// value itself otherwise, so that repeated settings do not keep duplicate arrays alive.
+        /// </summary>
+        private static byte[] ReusePrevious(byte[][] column, int rowOffset, byte[] value)
+        {
+            if (value == null || rowOffset <= 0)
+                return value;
+
+            byte[] previous = column[rowOffset - 1];
+            if (previous == null || ReferenceEquals(previous, value) || previous.Length != value.Length)
+                return value;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (previous[i] != value[i])
+                    return value;
+            }
+
+            return previous;
         }
 
         /// <summary>
